Filtr flattens the structure into devices, and it loses things without saying so. Lifts with no link disappear. Idents can wrap to negative numbers. Two links can end up with the same Ident, and a direct link can get an empty address. Worse, a single lift whose first link has a NumRec outside 0 to 2 throws and aborts the whole load. We want Filtr to skip only such a lift and keep the rest. After each call it should offer a readable list of what it dropped or doubted, each item tied to its Disp/Street/House/Lift place, so the structure can be fixed.

Filtr walks every house and removes the lifts that have no links. For each remaining lift it picks one address from the first link, using first.NumRec as an index into IP, IPDop1 and IPDop2. It then builds one DeviceData per link. Several things happen silently along the way. A lift is dropped by RemoveAll, and no one hears of it. An Ident above int.MaxValue is cast to a negative int. Nothing checks whether two links across the tree share an Ident, though devices are most likely told apart by it. A direct link whose chosen address is empty still gets a device with an empty IP.

The worst case is NumRec. The array index throws IndexOutOfRangeException when NumRec is outside 0 to 2. By then dev has already been assigned a fresh list through the ref parameter, so the caller is left with a partial list and an exception. One bad lift anywhere in the structure stops every later lift from being loaded. That is far out of proportion for one misconfigured entry.

There is also a structural reason these problems cannot be reported today. The loop reaches houses through st.SelectMany(d => d.Streets).SelectMany(s => s.Houses), so the Disp and Street names are gone by the time a lift is examined. Any useful report has to say where the problem is. I therefore replace the flattening with three stacked foreach statements over disp, street and house. The house body keeps its braces and indentation, so the rest of the loop barely moves. I build a place string from disp.Name, street.Name, house.Name and lift.Name, and for links I add "link" plus link.Number.

For the report I keep a private List<string> and expose it as a read-only list named Problems. Callers have to read it, so the name is part of the feature. Each entry has the form "place: message". A small Report helper formats the entry, and a Place helper joins names with slashes. Place shows an unnamed level as a question mark, because Text turns a missing Name into an empty string and an empty segment would be confusing. Filtr clears the list at the start of each call. The list describes the last flattening rather than piling up across reloads, which matters because MainForm probably reloads the structure more than once.

I considered two other designs. One throws a richer exception. The other returns problems through an extra out parameter. An exception still loses all the good lifts. An extra parameter would break the existing call shape. Both MainForm and the tests call Filtr(st, ref dev) exactly, so the signature stays as it is and the report is opt-in.

For the dropped lifts, I enumerate house.Lifts.Where(l => l.Links.Count == 0) and report each one before RemoveAll runs. Reporting first avoids changing the list while it is being enumerated. The RemoveAll and its comment stay as they are. The caller's tree is still changed, and Links[0] is still guaranteed to exist.

For NumRec, I check first.NumRec < 0 || first.NumRec > 2 before the indexing. In that case I report the value and how many links are skipped, then continue with the next lift. This is the only change a caller will notice outside the new list. IndexOutOfRangeException no longer escapes from Filtr, and the devices of the other lifts come back. The skipped lift is not removed from the tree; it just contributes no devices. The comment above the indexing said the exception is thrown, so it has to be rewritten. The Filtr summary said "one DeviceData per link", which is now false for a skipped lift, so it gets amended as well. The file header also gets a sentence about the report.

On the Ident overflow, I keep the existing unchecked cast, so existing callers get the same value. When link.Ident > int.MaxValue, I add a report that shows both the uint and the resulting int. Through Parse this only happens for a negative attribute, because Number returns an int and the cast to uint turns it into a large value. The Link type is probably filled elsewhere too, and the check costs nothing.

For duplicates I keep a Dictionary<int, string> from the final int Ident to the place where it first appeared. On a repeat, the report names both places. The device is still added, because removing it would change today's results. One edge case is that links missing the Ident attribute all become 0, so they show up as duplicates of one another. I think that is useful: a missing Ident is almost certainly a mistake, and this surfaces it without a separate rule.

For the empty address, I check ip only inside the UseCloud == 0 branch, since cloud links ignore it. The device is built exactly as before. The "0.0.0.0" to 127.0.0.1 substitution and the port from the first link are untouched. I leave the key fallback alone.

Here is an example. Disp "D", street "S" and house "H" hold lift "L1", whose first link has NumRec 3 and which has two links, and lift "L2", which has one valid link with Ident 7. Today Filtr throws at L1, and dev holds nothing. Under the new code dev holds one device with Ident 7, and Problems holds "D/S/H/L1: NumRec 3 is not 0, 1 or 2; 2 link(s) skipped". A second example is a house with an unnamed lift that has no links. Today it vanishes silently. Now it produces "D/S/H/?: lift has no link and is dropped".

Tests should pin down several things. A bad NumRec yields the other lifts' devices and exactly one problem naming the lift. A clean structure leaves Problems empty. Two links with the same Ident produce one duplicate entry that names the first place. A second Filtr call starts from an empty list. A negative Ident attribute is reported and still gives the same wrapped value as before. Existing tests that expected IndexOutOfRangeException, if there are any, need to change. That has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the Disp, Street, House, Lift, Link and Term tree from one XML structure document, then
  * flattens that tree into one DeviceData per link. The constructor only loads the document. Parse
- * turns it into the tree, and Filtr then reads that tree and also changes it. Attributes that are
+ * turns it into the tree, and Filtr then reads that tree and also changes it. Whatever Filtr drops
+ * or finds doubtful is listed in Problems with its place in the tree. Attributes that are
  * missing become an empty string or 0 through the Text and Number helpers, so Parse never sees
  * null.
  */
@@ -26,6 +27,15 @@
         }
 
         private readonly XDocument xStruct;
+
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// What the last Filtr call dropped, skipped or found doubtful, one line per problem in the
+        /// form "Disp/Street/House/Lift: text" or "Disp/Street/House/Lift/link N: text". Empty when
+        /// the structure is clean.
+        /// </summary>
+        public IReadOnlyList<string> Problems => problems;
 
         public XmlStruct(string source, TypeStruct type)
         {
@@ -76,31 +86,59 @@
         /// <summary>
         /// Drops the lifts without a link and gives one DeviceData per link, addressed as MainForm
         /// addresses it: the address NumRec picks (0.0.0.0 is this machine), or the cloud relay.
+        /// A lift whose first link has a NumRec outside 0 to 2 gives no device at all. Everything
+        /// dropped, skipped or doubtful is written to Problems, which each call starts afresh.
         /// </summary>
         public void Filtr(List<Disp> st, ref List<DeviceData> dev)
         {
             // Any list the caller passed in is dropped; only the new list comes back.
             dev = new List<DeviceData>();
-            foreach (var house in st.SelectMany(d => d.Streets).SelectMany(s => s.Houses))
+            problems.Clear();
+            // The Ident of each device given so far, with the place it came from, to find repeats.
+            var seen = new Dictionary<int, string>();
+            foreach (var disp in st)
+            foreach (var street in disp.Streets)
+            foreach (var house in street.Houses)
             {
+                var housePlace = Place(disp.Name, street.Name, house.Name);
+                foreach (var empty in house.Lifts.Where(l => l.Links.Count == 0))
+                    Report(Place(housePlace, empty.Name), "lift has no link and is dropped");
                 // This changes the caller's tree, not a copy, and it guarantees that Links[0]
                 // below exists.
                 house.Lifts.RemoveAll(l => l.Links.Count == 0);
                 foreach (var lift in house.Lifts)
                 {
+                    var liftPlace = Place(housePlace, lift.Name);
                     var first = lift.Links[0];
                     // Every link of the lift uses the first link's address. For example, NumRec 1
-                    // picks IPDop1, while a NumRec outside 0 to 2 throws IndexOutOfRangeException.
+                    // picks IPDop1, while a NumRec outside 0 to 2 names no address, so the whole
+                    // lift is skipped and reported instead of stopping the lifts after it.
+                    if (first.NumRec < 0 || first.NumRec > 2)
+                    {
+                        Report(liftPlace, $"NumRec {first.NumRec} is not 0, 1 or 2; {lift.Links.Count} link(s) skipped");
+                        continue;
+                    }
                     var ip = new[] { first.IP, first.IPDop1, first.IPDop2 }[first.NumRec];
                     foreach (var link in lift.Links)
                     {
+                        var linkPlace = Place(liftPlace, $"link {link.Number}");
                         // In the default unchecked context, an Ident above int.MaxValue comes out
-                        // negative here.
+                        // negative here; the value is kept as it is, but reported.
                         var device = new DeviceData { Ident = (int)link.Ident, Code = 255 };
+                        if (link.Ident > int.MaxValue)
+                            Report(linkPlace, $"Ident {link.Ident} is above int.MaxValue and becomes {device.Ident}");
+                        // A repeated Ident is reported, but the device is still given.
+                        string other;
+                        if (seen.TryGetValue(device.Ident, out other))
+                            Report(linkPlace, $"Ident {device.Ident} is already used at {other}");
+                        else
+                            seen.Add(device.Ident, linkPlace);
                         // Cloud or direct is decided for each link, but the direct address and
                         // port always come from the first link.
                         if (link.UseCloud == 0)
                         {
+                            if (string.IsNullOrEmpty(ip))
+                                Report(linkPlace, $"NumRec {first.NumRec} picks an empty address");
                             device.IP = ip == "0.0.0.0" ? "127.0.0.1" : ip;
                             device.Port = first.DataPort;
                             device.CurConnection = DeviceData.ConnectionType.Static;
@@ -130,5 +168,14 @@
         /// FormatException.
         /// </summary>
         private static int Number(XElement element, string name) => (int?)element.Attribute(name) ?? 0;
+
+        /// <summary>
+        /// Joins the names of the levels into the place a problem is reported at; a level without a
+        /// name shows as a question mark.
+        /// </summary>
+        private static string Place(params string[] names) =>
+            string.Join("/", names.Select(n => string.IsNullOrEmpty(n) ? "?" : n));
+
+        private void Report(string place, string message) => problems.Add($"{place}: {message}");
     }
 }
